Clearing or re-pointing the file on a generic upload record does not work properly. After "data" is set to null or to another stored id, reading it can still hand back the previous file's bytes. On a record with nothing loaded yet, a null or blank id makes the read throw. Reads should always match the current "data" value, and give null when no file is attached.

SetPropertyValue gives special treatment to "data" only when the new value is an sbyte[], which goes through setData and is replaced by a Guid. Any other value for "data", such as null, a Guid or a Guid in text form, passes straight on and leaves _data as it was. getData then looks at _data first and turns to the stored id only when that cache is null or empty. So the cached bytes can outlive the id they belong to, and nothing on the read side notices.

The second half of the problem appears when the cache is empty. The two ContainsKey checks only prove that the keys exist, not that "data" holds anything. A null value reaches Data["data"].ToString() and fails with a NullReferenceException, and an empty string reaches Guid.Parse and fails with a FormatException. Two values show both halves. If _data holds the bytes 1, 2, 3 and "data" is set to null, a read today returns 1, 2, 3; on a record with nothing cached, the same null throws. With the new lines both reads return null. If "data" is instead set to the id of a different file, today's read still returns 1, 2, 3, while the new one fetches the content stored under the new id.

I want to drop the cache in the setter whenever "data" receives something other than bytes, because that is where the mismatch starts. The alternative is to remember which Guid the cached bytes came from and compare it on every read. That needs another field kept in step with _data, and it means parsing the id even when the cache is good. Dropping the cache is simpler, and the only cost is one extra fetch when somebody assigns the same id again. It also happens before the history action is built, so if a later step in the setter throws, the next read simply reloads by whatever id is still stored.

On the read side, the check for a missing id has to come before the look at the cache, so that a cleared value wins over any bytes still held. I treat blank text like null, since neither can name a file. Text that is not blank but is not a valid Guid should keep failing in Guid.Parse: that is a damaged reference, and returning null would hide it. The callers that copy GetData() into another upload record already have to cope with null when a key is absent, though how their setData treats it still has to be checked.

Tests should pin down four cases with "fileName" present: bytes followed by null read as null, bytes followed by another id read as that id's content, a fresh record with a null or empty "data" reads as null, and malformed id text still throws a FormatException. A plain write of bytes followed by a read should also return those bytes as before.

@@ -57,12 +57,21 @@
 
         public override void SetPropertyValue(string propertyName, object newValue)
         {
-            if (propertyName == "data" && newValue is sbyte[])
+            if (propertyName == "data")
             {
-                // The byte array is replaced by the Guid from setData, so the history entry and
-                // the stored value both hold the Guid, not the bytes. Set "fileName" first so the
-                // checks see the real name.
-                newValue = setData((sbyte[])newValue);
+                if (newValue is sbyte[])
+                {
+                    // The byte array is replaced by the Guid from setData, so the history entry and
+                    // the stored value both hold the Guid, not the bytes. Set "fileName" first so the
+                    // checks see the real name.
+                    newValue = setData((sbyte[])newValue);
+                }
+                else
+                {
+                    // The value is an id or null, so the cached bytes may belong to another file.
+                    // Drop them and let the next read load whatever the stored id points to.
+                    _data = null;
+                }
             }
             // The old value is read before the base setter overwrites it, so the history action
             // records both sides of the change.
@@ -75,16 +84,24 @@
 
         private sbyte[] getData()
         {
-            // Returns null until both keys exist. Content is fetched only when the cache is null
-            // or empty, and the stored id may be a Guid or its string form.
+            // Returns null until both keys exist, and when "data" holds no id. Content is fetched
+            // only when the cache is null or empty, and the stored id may be a Guid or its string
+            // form.
             if (!Data.ContainsKey("fileName") || !Data.ContainsKey("data"))
             {
+                return null;
+            }
+            object storedId = Data["data"];
+            if (storedId == null || string.IsNullOrWhiteSpace(storedId.ToString()))
+            {
+                // No file is attached. Malformed id text is not covered here and still fails in
+                // Guid.Parse below.
                 return null;
             }
             if (_data == null || _data.Length == 0)
             {
                 IFileUploadDA dataAccess = FileUploadDAFactory.getFileUploadDAForLiveProcess();
-                Guid id = Data["data"] is Guid ? (Guid)Data["data"] : Guid.Parse(Data["data"].ToString());
+                Guid id = storedId is Guid ? (Guid)storedId : Guid.Parse(storedId.ToString());
                 _data = dataAccess.GetContentById(id);
             }
             return _data;
